Several lobby panels can be opened but not dismissed. The restock question, the energy popup, the special offers, the attempts-reset question and the gem dungeons screen offer only the buttons that act or page through them, so a player who opens one by mistake has no plain way back. The settings panel already has a button of its own that hides it. Each of these five needs the same: a button on the panel that closes it, with no purchase, restock or reset. Settings must keep opening and closing as now, under the same button names.

The lobby wires its panels by hand, and opening and closing are two separate acts. For the settings, one line gives "SettingsButton" a listener that turns the panel on, and another gives "CloseSettingsButton" a listener on the panel's Activate script that turns it off. Nothing ties the two together, so a panel can easily get the first and never the second.

That is what happens to the energy popup and the special offers. "EnergyPlus" calls energy.SetActive(true) and "SpecialOffersButton" calls offers.SetActive(true), and neither line has a counterpart that hides the panel. The energy popup's own button runs BuyEnergyFunction, which is the purchase. The offers' buttons beside the opener switch the kind of offer, which keeps the player on the panel.

The two questions have the same gap in a sharper form. The restock popup is created closed and gets a single button, "ConfirmRestockButton", wired to ConfirmActualizeMarket. The attempts popup gets a "Message" and "ConfirmResetButton", wired to ConfirmResetAttempts. A question whose only answer is yes is not much of a question, and both probably cost the player something, so declining matters more here than anywhere else.

The gem dungeons are opened by the server's answer: "GemDungeonsButton" calls GetGemDungeon, and the "GetGemDungeonWS" listener turns the screen on. The screen is filled with its three dungeon entries and nothing that closes it. The footer probably hides it together with the home, but leaving the tab is a roundabout way to dismiss a screen, and it may well still be on when the player returns.

The remedy is already in use for the settings, so I reuse it instead of inventing another. The Activate component is added to the panel and its Desactivate is the button's listener. I put that in one small method, CloseButton, which takes the panel and the button's name. A plain SetActive(false) lambda would also do, but then the lobby would close its panels in two different ways for no reason, and the settings would be the odd one out.

For the panels that a lobby button opens directly, I go one step further with OpenButton, which creates the opener and the closer in one call. That addresses the cause as well as the symptom: whoever wires the next such panel has to name its close button to get it opened at all. Settings, energy and special offers all go through it. The two questions and the gem dungeons cannot, because their opening belongs to a controller method or to the server's answer, so they call CloseButton alone.

I considered giving the two questions handlers on their controllers, something like a cancel method on the market or on the dungeon manager. That would mean touching other classes for a job that amounts to hiding a panel. Nothing in the wiring suggests that opening either question commits to anything, though it is worth checking that ActualizeMarket and ResetAttempts only show the popup and leave the real work to the confirm methods.

Take the energy popup as an example. Under the present lines a tap on "EnergyPlus" makes energy active, and the wiring here offers only the purchase button after that; tapping "EnergyPlus" again just sets true on a panel that is already on. With the new lines the same tap still makes it active, and a tap on "CloseEnergyButton" runs Desactivate and leaves it inactive, without BuyEnergyFunction being called. Another tap on "EnergyPlus" opens it again.

The restock question behaves the same way. Today, once "RestockButton" brings the popup up, "ConfirmRestockButton" is the one child to press, and pressing it runs ConfirmActualizeMarket. Afterwards "CancelRestockButton" stands beside it and only hides the popup, so the offers stay as they are. For the attempts popup, "CancelResetButton" does the same and ConfirmResetAttempts does not run.

Order among children deserves care, because controllers in this style of scene sometimes reach children by index. In every panel I create the close button after the children that the wiring already makes, so "Message" stays child 0 of the attempts popup with "ConfirmResetButton" after it, and the gem entries come before their close button. The openers stay where they are under the canvas too, and the settings keep both button names, so anything that finds them by name still does.

One edge remains with the gem dungeons. Their screen opens on every "GetGemDungeonWS" event, so two quick taps on the button can bring a second answer after the player has closed the screen, and it would open again. That is now possible where before the screen simply stayed on, but a second press of the close button settles it. Filtering the answers would change when the screen may open for any other code that asks for the dungeons, so I leave that listener alone.

A test should build the scene, open each of the five panels, click its new button and check that the panel is inactive, then open it again to show that closing is not final. For the energy popup, the restock and the attempts reset it should also check that closing leaves the energy, the offers and the attempts unchanged. The settings need the same open and close round under their existing names, since their wiring moves into the shared method. For the gem dungeons, the test can raise the event itself to stand for the server's answer.

@@ -61,9 +61,7 @@
             System.Reflection.MethodInfo handler = typeof(SettingsController).GetMethod(action);
             Child(settings, action + "Button").AddComponent<Button>().onClick.AddListener(() => handler.Invoke(sc, null));
         }
-        Child(canvas, "SettingsButton").AddComponent<Button>().onClick.AddListener(() => settings.SetActive(true));
-        // Its close button: the panel's Activate script hides it.
-        Child(settings, "CloseSettingsButton").AddComponent<Button>().onClick.AddListener(settings.AddComponent<Activate>().Desactivate);
+        OpenButton(canvas, "SettingsButton", settings, "CloseSettingsButton");
         clc._SMS = Off(canvas, "StoreMagatama").AddComponent<StoreMagatamaScreen>();
         clc.DSC = Off(canvas, "DemoStore").AddComponent<DemoStoreController>();
         Stores(clc, canvas);
@@ -170,6 +168,8 @@
         Child(market.gameObject, "RestockButton").AddComponent<Button>().onClick.AddListener(market.ActualizeMarket);
         market.ConfirmUpdatePopUp = Off(market.gameObject, "Restock");
         Child(market.ConfirmUpdatePopUp, "ConfirmRestockButton").AddComponent<Button>().onClick.AddListener(market.ConfirmActualizeMarket);
+        // The way out of the question that leaves the offers as they are.
+        CloseButton(market.ConfirmUpdatePopUp, "CancelRestockButton");
 
         DemoStoreController store = clc.DSC;
         store.Lobby = true;
@@ -217,7 +217,8 @@
         BuyEnergy buyEnergy = energy.AddComponent<BuyEnergy>();
         buyEnergy.ButtonEnergy = Child(energy, "BuyEnergyButton");
         buyEnergy.ButtonEnergy.AddComponent<Button>().onClick.AddListener(buyEnergy.BuyEnergyFunction);
-        Child(canvas, "EnergyPlus").AddComponent<Button>().onClick.AddListener(() => energy.SetActive(true));
+        // The header's plus opens the popup; its own close button hides it without buying.
+        OpenButton(canvas, "EnergyPlus", energy, "CloseEnergyButton");
         Child(canvas, "MonsPlus").AddComponent<Button>().onClick.AddListener(() => PermanentCanvasController.instance.BuyScreenMons.SetActive(true));
 
         // The special offers, opened by "SpecialOffersButton": the hero's piece models by slot type
@@ -254,7 +255,8 @@
             int kind = i;
             Child(offers, "Offers" + (OfferType)i).AddComponent<Button>().onClick.AddListener(() => special.ChangeTypeOffer(kind));
         }
-        Child(canvas, "SpecialOffersButton").AddComponent<Button>().onClick.AddListener(() => offers.SetActive(true));
+        // Their close button comes last, after the buttons that page and switch the offers.
+        OpenButton(canvas, "SpecialOffersButton", offers, "CloseSpecialOffersButton");
     }
 
     /// <summary>
@@ -340,6 +342,8 @@
         clc._ARM.PopUpResetAttempts = Off(dungeon, "PopUpResetAttempts");
         Child(clc._ARM.PopUpResetAttempts, "Message");
         Child(clc._ARM.PopUpResetAttempts, "ConfirmResetButton").AddComponent<Button>().onClick.AddListener(clc._ARM.ConfirmResetAttempts);
+        // The way out of the question that leaves the attempts as they are.
+        CloseButton(clc._ARM.PopUpResetAttempts, "CancelResetButton");
         Child(clc._ARM.SelectDungeon, "BackButton").AddComponent<Button>().onClick.AddListener(clc._ARM.Back);
 
         // The map's loading of a chosen dungeon (DemoLoading.LoadDungeon): dungeon 5 is the dojo.
@@ -351,6 +355,8 @@
         jewels.Dungeons = new GameObject[3];
         for (int i = 0; i < jewels.Dungeons.Length; i++)
             jewels.Dungeons[i] = Child(gems, "GemDungeon" + i);
+        // The server's answer opens the screen, so only its close button is wired here.
+        CloseButton(gems, "CloseGemDungeonsButton");
         Child(home, "GemDungeonsButton").AddComponent<Button>().onClick.AddListener(() => ServerController.instance.GetGemDungeon());
         EventManager.StartListening("GetGemDungeonWS", () => { if (gems != null) gems.SetActive(true); });
 
@@ -406,6 +412,28 @@
             qs._rewardIcons[i] = Resources.Load<Sprite>("Icons/Rewards/" + rewards[i]);
     }
 
+    /// <summary>
+    /// A panel that a button of the lobby opens: the button, under the given parent, that shows
+    /// the panel, and the panel's own close button. Both are made together, so that no panel
+    /// opened this way is left without a way out.
+    /// </summary>
+    static void OpenButton(GameObject parent, string open, GameObject panel, string close)
+    {
+        Child(parent, open).AddComponent<Button>().onClick.AddListener(() => panel.SetActive(true));
+        CloseButton(panel, close);
+    }
+
+    /// <summary>
+    /// A panel's close button: the panel's Activate script hides it, and nothing else happens.
+    /// For a panel that a controller or the server's answer opens, call this alone, after the
+    /// panel's other children, whose order the controllers may count on.
+    /// </summary>
+    static void CloseButton(GameObject panel, string name)
+    {
+        Activate activate = panel.AddComponent<Activate>();
+        Child(panel, name).AddComponent<Button>().onClick.AddListener(activate.Desactivate);
+    }
+
     static void QuestBadge(GameObject parent, QuestIconType type)
     {
         GameObject badge = Child(parent, "Quest" + type);
